The memory usage reported for the app is wrong on 64-bit devices. The resident size comes from an old 32-bit task query whose values are read into signed 32-bit fields, so a process above 2 GB reads as a negative number. The query's buffer size is also passed in bytes instead of in the units the kernel expects. On top of that, the page size used for free memory is read into a slot narrower than the kernel writes. Memory figures should be correct on both 32-bit and 64-bit systems, and older systems should keep working.

GetResidentSize calls task_info with flavor TASK_BASIC_INFO, which is 4, and reads resident_size from a task_basic_info struct. In that struct virtual_size and resident_size are declared as int, and user_time and system_time as long. Flavor 4 is the legacy 32-bit layout. Its sizes are natural_t, an unsigned 32-bit type, and its times are time_value_t, a pair of 32-bit integers. Reading an unsigned 32-bit size into a signed int means any resident size from 2 GB upward comes back negative. A resident size of 3 GB, 3221225472 bytes, arrives as -1073741824. The caller then records that as MemoryUse, a negative value in a field that should never be negative.

The long time fields are also a layout problem. A C# long aligns to 8 bytes, so user_time starts at offset 16 instead of 12, and the marshalled struct grows to 40 bytes against the kernel's 32. The resident size itself sits at offset 8 and is still read from the right place. Even so, the struct does not describe what the kernel writes, and I want it to.

The count argument is a separate bug. task_info_count is set to Marshal.SizeOf of the struct, which is a byte count. The kernel interprets task_info_outCnt as a count of natural_t words. The kernel only checks that the count is large enough, so this happens to work today. But the call is telling the kernel the buffer is four times larger than it is, and that is not something to leave in place.

GetFreeMemory has a related width problem. host_page_size writes a vm_size_t, which is pointer-sized: 8 bytes on a 64-bit process. It is declared with out int. On a little-endian 64-bit device the low four bytes still give the correct page size, but the call writes eight bytes into a four-byte slot. Declaring the parameter as out IntPtr matches the real signature on both architectures. I then multiply with pagesize.ToInt64(). For a free_count of 10000 and a 16384-byte page, the result is still 163840000 either way. Only the declaration becomes sound.

The real fix for resident size is the flavor that reports 64-bit sizes: MACH_TASK_BASIC_INFO, flavor 20. Its structure is mach_task_basic_info. It has three mach_vm_size_t fields (virtual_size, resident_size, resident_size_max), then two time_value_t fields, then policy and suspend_count as 32-bit integers. That totals 48 bytes, which is 12 natural_t words, the count the kernel expects for this flavor. I add that struct, and a small time_value struct of two ints for both layouts to share. I also add a second extern bound to the same task_info entry point, taking ref mach_task_basic_info. P/Invoke needs the parameter type fixed per declaration, so the existing extern stays for the legacy struct and the new one sits beside it under a different managed name.

I considered replacing TASK_BASIC_INFO with TASK_BASIC_INFO_64, flavor 5, instead. That flavor is still marked legacy, and its layout differs between the 32-bit and 64-bit headers. MACH_TASK_BASIC_INFO has one layout everywhere, which suits a single managed struct.

Older systems may not know flavor 20. For them I keep the legacy query as a fallback, used only when the new call does not return KERN_SUCCESS. For that path I fix the struct: sizes become uint and the times become time_value, so Marshal.SizeOf gives 32. I also fix the count to divide by sizeof(int), giving 8, the word count of the 32-bit layout. On the fallback path a 3 GB resident size now comes back as 3221225472 rather than a negative number. On the primary path, a 6 GB process, which the 32-bit fields cannot represent at all, reports 6442450944.

The lookup of mach_task_self_ through Dlfcn moves into a small private helper, GetMachTaskSelf, because both queries need the port. Its behaviour is unchanged. It resolves the symbol once when machTaskSelf still holds the -2 sentinel, closes the library handle, and returns the cached value. The comment explaining why the symbol is looked up dynamically moves with it, so it still sits next to the code it describes.

The public surface does not change. GetResidentSize and GetFreeMemory keep their names and both still return long. The callers assign the results straight into DeviceState.FreeMemory and MemoryUse, and those lines compile and behave as before, apart from the values now being correct. The -1 return for a failed query stays: GetResidentSize returns -1 only when both flavors fail. GetFreeMemory keeps returning -1 when either host call fails.

On edge cases: resident_size from the new flavor is a ulong, cast to long for the return. No real process is anywhere near 2^63 bytes, so the cast cannot turn negative in practice. On the legacy path the uint widens to long implicitly, so no sign problem remains there either. free_count in vm_statistics is still read as int and multiplied as long. Free page counts are far below 2^31 pages, and changing that struct is outside this task. The vm_statistics struct and the HOST_VM_INFO count are left alone, since the kernel accepts the shorter legacy count it already receives.

The constant comments need updating. TASK_BASIC_INFO is now described as the legacy 32-bit query, and MACH_TASK_BASIC_INFO as the 64-bit one. Otherwise the old "Basic task_info call" wording would suggest the legacy flavor is still the main path.

A test on device should pin down a few things. Marshal.SizeOf(mach_task_basic_info) must be 48, and task_basic_info must be 32, so the word counts are 12 and 8. On a 64-bit device GetResidentSize should return a positive value close to what the system's memory tools report for the process. GetFreeMemory should equal free_count times a page size of 4096 or 16384, depending on the device. A forced failure of the first task_info call should exercise the fallback and still return a non-negative size.

@@ -6,14 +6,33 @@
 {
     internal class MemoryHelper
    {
+        private struct time_value
+        {
+            public int seconds;
+            public int microseconds;
+        }
+
+        // Legacy 32-bit layout, filled by the TASK_BASIC_INFO flavor.
         private struct task_basic_info
         {
             public int suspend_count;   /* suspend count for task */
-            public int virtual_size;    /* virtual memory size (bytes) */
-            public int resident_size;   /* resident memory size (bytes) */
-            public long user_time;      /* total user run time for terminated threads */
-            public long system_time;    /* total system run time for terminated threads */
+            public uint virtual_size;    /* virtual memory size (bytes) */
+            public uint resident_size;   /* resident memory size (bytes) */
+            public time_value user_time;      /* total user run time for terminated threads */
+            public time_value system_time;    /* total system run time for terminated threads */
             public int policy;          /* default policy for new threads */
+        }
+
+        // 64-bit layout, filled by the MACH_TASK_BASIC_INFO flavor.
+        private struct mach_task_basic_info
+        {
+            public ulong virtual_size;       /* virtual memory size (bytes) */
+            public ulong resident_size;      /* resident memory size (bytes) */
+            public ulong resident_size_max;  /* maximum resident memory size (bytes) */
+            public time_value user_time;     /* total user run time for terminated threads */
+            public time_value system_time;   /* total system run time for terminated threads */
+            public int policy;               /* default policy for threads */
+            public int suspend_count;        /* suspend count for task */
         }
 
 	    private static int machTaskSelf = -2;
@@ -26,16 +45,24 @@
             ref task_basic_info task_info_out,
             ref int task_info_outCnt);
 
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "task_info")]
+        private static extern int mach_task_info(
+            int target_task,
+            int flavor,
+            ref mach_task_basic_info task_info_out,
+            ref int task_info_outCnt);
+
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "mach_host_self")]
         private static extern int mach_host_self();
 
 
         [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "host_page_size")]
-        private static extern int host_page_size(int host_priv, out int page_size);
+        private static extern int host_page_size(int host_priv, out IntPtr page_size);
 
 
         const int KERN_SUCCESS = 0;
-        const int TASK_BASIC_INFO = 4;  /* Basic task_info call */
+        const int TASK_BASIC_INFO = 4;  /* Legacy 32-bit basic task_info call */
+        const int MACH_TASK_BASIC_INFO = 20; /* 64-bit basic task_info call */
         const int HOST_VM_INFO = 2; /* Virtual Memory  statistics*/
 
         private struct vm_statistics
@@ -61,20 +88,35 @@
 
 		public static long GetResidentSize()
 		{
+			int task = GetMachTaskSelf();
+
+			// MACH_TASK_BASIC_INFO reports sizes as 64-bit values, so large processes are not truncated.
+			// The count is expressed in natural_t units, not bytes.
+			var mach_info_out = new mach_task_basic_info();
+			int mach_info_count = Marshal.SizeOf(typeof(mach_task_basic_info)) / sizeof(int);
+			if (mach_task_info(task, MACH_TASK_BASIC_INFO, ref mach_info_out, ref mach_info_count) == KERN_SUCCESS)
+				return (long)mach_info_out.resident_size;
+
+			// Older systems only know the legacy 32-bit flavor.
+			var task_info_out = new task_basic_info();
+			int task_info_count = Marshal.SizeOf(typeof(task_basic_info)) / sizeof(int);
+			int info = task_info(task, TASK_BASIC_INFO, ref task_info_out, ref task_info_count);
+			if (info != KERN_SUCCESS)
+				return -1;       // Can't access? 
+			return task_info_out.resident_size;
+		}
+
+		private static int GetMachTaskSelf()
+		{
 			// mach_task_self is inlined in /usr/include/mach/task.h as the mach_task_self_ symbol,
 			// so it is looked up dynamically.
-			var task_info_out = new task_basic_info();
-			int task_info_count = Marshal.SizeOf(typeof(task_basic_info));
 			if (machTaskSelf == -2)
 			{
 				var libHandle = Dlfcn.dlopen("/usr/lib/libSystem.dylib", 0);
 				machTaskSelf = (int)Dlfcn.GetIntPtr(libHandle, "mach_task_self_");
 				Dlfcn.dlclose(libHandle);
 			}
-			int info = task_info(machTaskSelf, TASK_BASIC_INFO, ref task_info_out, ref task_info_count);
-			if (info != KERN_SUCCESS)
-				return -1;       // Can't access? 
-			return task_info_out.resident_size;
+			return machTaskSelf;
 		}
 
         public static long GetFreeMemory()
@@ -85,7 +127,7 @@
             if (machHostSelf == 0)
                 machHostSelf = mach_host_self();
             int host = machHostSelf;
-            int pagesize;
+            IntPtr pagesize;
             if(host_page_size(host, out pagesize) != KERN_SUCCESS)
             {
                 return -1;
@@ -100,7 +142,7 @@
             }
 
 
-            return (long)vmStat.free_count * pagesize;
+            return (long)vmStat.free_count * pagesize.ToInt64();
 
         }
 
